Starting a game session for a test first clears what the game keeps for the process, and it reaches private fields and one private method of the game's classes by name. When a name no longer matches, for instance after a rename in the game, the start dies with a bare null reference that says neither which class nor which name is at fault. Every such lookup should instead fail the test with a message giving the class and the member, as should a kept collection that is null or cannot be cleared. What a successful start clears, and in which order, must stay the same.

FreshProcess and ForgetDestroyed put the game's classes back to the state a new process would have. Most of that state sits in non-public fields, so both methods go through reflection: they take a type, ask for a field by a string, and call GetValue or SetValue on whatever comes back. GameController's Reset is reached the same way, through GetMethod and Invoke.

The weakness is in what comes back. GetField and GetMethod return null when no member matches the name and the binding flags, and none of these places looks at the result before using it. The compiler cannot help either, because the names are plain strings. A rename in the game builds cleanly and only shows up when a session starts.

Take the pump's field cor and suppose the game renames it. Today pump.GetField("cor", statics) gives null, and calling SetValue on it throws a NullReferenceException. That exception carries its usual text and mentions neither MultiTasks.UIThreadEventMgr nor cor. With the new code the same start fails with "MultiTasks.UIThreadEventMgr has no non-public static field cor, which a fresh start of the game needs".

This matters more here than it would inside one test. Tests for gear, heroes, modes, views and more all begin from the login screen or the main city, so one renamed field probably takes down most of them together. The failure they share should point straight at the cause rather than send someone to match a stack trace against a run of near-identical statements.

The statements are also awkward to read. The binding flags are spelled out in full as a local constant in both methods and again inline for each instance member, and one statement nests a second lookup inside the first. The thing a reader wants, which is the field and the value it gets, is buried. That is why I prefer a small set of helpers to a check beside each lookup: the check would be repeated a dozen times, and the next field somebody adds could easily miss it.

All field lookups go through PrivateField, which takes the type, the name and either BindingFlags.Static or BindingFlags.Instance. It adds NonPublic itself, asserts that the field exists, and builds the message from the same flag it searched with. The search is therefore exactly the present one. A field that becomes public still fails to match, as it does now, but the words "non-public static" in the message give a good hint why.

On top of that, Kept reads a static field, SetKept writes one, SetKeptBy writes a field of an instance, and ClearKept empties a collection. For the instance case I pass the declaring type explicitly and do not take it from the owner. The present code asks typeof(SDKMgr) and typeof(GameController), and a private field is not found through a derived class, so using the owner's runtime type could change what is found.

ClearKept covers two things that are written differently today. The three sets of PlotPlayMgr are cleared through a reflected Clear, while the network events are cast to a Queue of NetworkEvent and cleared directly. Both come down to calling a public Clear without arguments on the held object, so one helper serves both. It also reports the two other ways this can go wrong: a field that holds null, and a held object with no such method. For a queue holding three leftover events, the old and the new path both leave it with none.

There is one null I must not reject. The pump's initDelegate is set to whatever defaultDelegate holds, and the present code copies that value without asking whether it is null. So Kept returns the value as it is, and only ClearKept insists on an object. Similarly, SetKept has to accept null, because cor and DailyActivityMgr's m_Instance are reset to exactly that.

The values keep their exact types. SetValue receives boxed objects, so the byte cast for initSDKStatus and the float literals for lastSend, m_fLastHeartBeatTime and timeCache stay as they are. If lastSend holds 42.5 from an earlier test, it is 0 after either version. I leave a field whose type changes to the ArgumentException from SetValue; it names both types, and translating it would mean catching and rethrowing for a rarer mistake.

Reset deserves a separate thought. It is invoked only where Main and UIManager are alive, so today a missing Reset goes unnoticed on the first start of a process and breaks the second, which makes the failure depend on the order of the tests. I look the method up before that condition and still invoke it inside, so a wrong name shows at the first start. When the name is right, nothing is called that was not called before.

The order of the steps stays put: the logout first, then the waiting requests and the connection, the queued events, the pump, the SDK status and the rest. I considered a table of type, name and value run through in a loop, which could also list every missing name at once. But the steps mix reads, clears, instance writes and ordinary calls such as CleanTaskList, and several carry a comment explaining why they are there. A table would separate those comments from the sequence they explain.

For the failure itself I use Assert.True with a message. The runner then reports an assertion with readable text, where today it reports a NullReferenceException. I do not expect any test to rely on that exception, since it can arise only when the harness and the game disagree. The member types need System.Reflection, and importing it also does away with the long qualified names.

To pin this down, the existing session tests cover the working path, above all those that start a game after another test has already played one. The failing path can be checked by temporarily misspelling one static name, one instance name and Reset, and seeing that each message gives the class and the member. It would be worth doing the Reset case as the very first start of a process, because that is the one place where the moment of failure moves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using GameFramework;
 using ProtoBuf;
 using UnityEngine;
@@ -69,39 +70,32 @@
         /// </summary>
         static void FreshProcess()
         {
-            const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
             // First what the game's own logout clears (GameController.Reset: views' stack, OnLogout, handlers,
-            // synced data), where a game is running.
-            if (Main.Instance && UIManager.Instance)
-                typeof(GameController).GetMethod("Reset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(GameController.Instance(), null);
+            // synced data), where a game is running. It is looked up at every start, so that a wrong name shows at the first.
+            MethodInfo reset = PrivateMethod(typeof(GameController), "Reset");
+            if (Main.Instance && UIManager.Instance) reset.Invoke(GameController.Instance(), null);
             NetworkTaskMgr.Instance.CleanTaskList();
             if (AppFacade.Instance.GetManager<NetworkManager>("NetworkManager") != null) NetworkManager.Instance.CloseConnnect();
             // The network events the last connection queued and no frame handed on (the queue is the process's).
-            ((System.Collections.Generic.Queue<GameFramework.NetworkEvent>)typeof(NetworkManager).GetField("sEvents", statics).GetValue(null)).Clear();
+            ClearKept(typeof(NetworkManager), "sEvents");
             Type pump = typeof(MultiTasks.UIThreadEventMgr);
-            pump.GetField("cor", statics).SetValue(null, null);
-            pump.GetField("initDelegate", statics).SetValue(null, pump.GetField("defaultDelegate", statics).GetValue(null));
-            typeof(SDKMgr).GetField("initSDKStatus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(SDKMgr.GetInstance(), (byte)0);
+            SetKept(pump, "cor", null);
+            SetKept(pump, "initDelegate", Kept(pump, "defaultDelegate"));
+            SetKeptBy(SDKMgr.GetInstance(), typeof(SDKMgr), "initSDKStatus", (byte)0);
             LoginServerAddressInfo.GetInstance().Host = string.Empty;
             NSGameData.GameData.Instance.ResetData();
             // The stories played, kept by the plot player for the process (its logout listener lives only while a story plays).
             foreach (string set in new[] { "finishedSet", "changedSet", "plotTriggers" })
-            {
-                object held = typeof(PlotPlayMgr).GetField(set, statics).GetValue(null);
-                held.GetType().GetMethod("Clear").Invoke(held, null);
-            }
+                ClearKept(typeof(PlotPlayMgr), set);
             Time.timeScale = 1f;
             // The exercise entry's last ask for the activities, on the game's clock, which a new start begins again.
-            typeof(PVEEntryLogic).GetField("lastSend", statics).SetValue(null, 0f);
+            SetKept(typeof(PVEEntryLogic), "lastSend", 0f);
             // The controller's last heart beat, kept with the controller for the process: a new start's first beat comes 30 s in.
-            typeof(GameController).GetField("m_fLastHeartBeatTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(GameController.Instance(), 0f);
+            SetKeptBy(GameController.Instance(), typeof(GameController), "m_fLastHeartBeatTime", 0f);
             // The daily tasks' list, which its manager keeps for the process: a wait on its count must not pass on an earlier test's.
-            typeof(DailyActivityMgr).GetField("m_Instance", statics).SetValue(null, null);
+            SetKept(typeof(DailyActivityMgr), "m_Instance", null);
             // The guild settings' view data, which its logic keeps for the process (the tab last shown).
-            typeof(GroupSettingLogic).GetField("groupSettingViewData", statics).SetValue(null, new GroupSettingViewData());
+            SetKept(typeof(GroupSettingLogic), "groupSettingViewData", new GroupSettingViewData());
         }
 
 
@@ -111,10 +105,9 @@
         /// </summary>
         static void ForgetDestroyed()
         {
-            const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
             // The game's events keep the handlers of components that the reset destroyed (a new process holds
             // none of them); the first of those would throw and keep the rest of an event's handlers from hearing it.
-            var events = (Dictionary<string, Action<string, object>>)typeof(UIEventSystem.UIEventMgr).GetField("dicEvents", statics).GetValue(null);
+            var events = (Dictionary<string, Action<string, object>>)Kept(typeof(UIEventSystem.UIEventMgr), "dicEvents");
             foreach (string key in new List<string>(events.Keys))
             {
                 if (events[key] == null) continue;
@@ -126,8 +119,57 @@
             }
             // The spawn pools, whose objects the game keeps across scenes but the frame loop's reset destroys, and the
             // time the result view was last set up, on the game's clock that the reset starts again.
-            typeof(GameFramework.Pools).GetField("_instance", statics).SetValue(null, Activator.CreateInstance(typeof(GameFramework.Pools), true));
-            typeof(CopyBattleResultLogic).GetField("timeCache", statics).SetValue(null, 0f);
+            SetKept(typeof(GameFramework.Pools), "_instance", Activator.CreateInstance(typeof(GameFramework.Pools), true));
+            SetKept(typeof(CopyBattleResultLogic), "timeCache", 0f);
+        }
+
+        /// <summary>
+        /// A non-public field of one of the game's classes, static or of an instance as asked. The compiler does not
+        /// check these names, so one that the class does not have fails the test with the class and the name.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name, BindingFlags staticOrInstance)
+        {
+            FieldInfo field = type.GetField(name, staticOrInstance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.FullName + " has no non-public " + staticOrInstance.ToString().ToLowerInvariant()
+                + " field " + name + ", which a fresh start of the game needs");
+            return field;
+        }
+
+        /// <summary>A non-public instance method of one of the game's classes; the test fails as for a field if there is none.</summary>
+        static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.FullName + " has no non-public instance method " + name
+                + ", which a fresh start of the game needs");
+            return method;
+        }
+
+        /// <summary>What a class keeps for the process in the static field; null if it holds nothing.</summary>
+        static object Kept(Type type, string name)
+        {
+            return PrivateField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>Sets what a class keeps for the process in the static field.</summary>
+        static void SetKept(Type type, string name, object value)
+        {
+            PrivateField(type, name, BindingFlags.Static).SetValue(null, value);
+        }
+
+        /// <summary>Sets what an object that lives as long as the process keeps in the field, which the given class declares.</summary>
+        static void SetKeptBy(object owner, Type type, string name, object value)
+        {
+            PrivateField(type, name, BindingFlags.Instance).SetValue(owner, value);
+        }
+
+        /// <summary>Empties the collection (of any kind with a Clear) that a class keeps for the process in the static field.</summary>
+        static void ClearKept(Type type, string name)
+        {
+            object held = Kept(type, name);
+            Assert.True(held != null, type.FullName + "." + name + " holds no collection to clear");
+            MethodInfo clear = held.GetType().GetMethod("Clear", Type.EmptyTypes);
+            Assert.True(clear != null, type.FullName + "." + name + " holds a " + held.GetType().Name + ", which has no Clear()");
+            clear.Invoke(held, null);
         }
 
         /// <summary>
